Looking up a protocol's icon can throw even though the method is a "Try" method. The lookup fails in several cases: a DefaultIcon path with a comma whose trailing text is not a number, a default value that is not a string, a handler path that the icon extractor rejects, and an icon handle that cannot be copied. In each case an exception escapes to callers that only wanted an image or null. A failed copy also leaks the shell's icon handle. Malformed or unusual registry data should make the lookup fall through or report no icon, never crash the caller.

TryGetDefaultIcon promises a bool result. GetDefaultImage builds on it and turns "no icon" into null. The HTTP and SIP helpers call GetDefaultImage to fetch a picture for a protocol. So any exception thrown inside the icon lookup is unexpected for them and probably surfaces as an unhandled failure while the UI is being set up. Yet the method reads registry data written by third-party installers, and it trusts that data in several places.

The clearest problem is the DefaultIcon index. The code splits the location at the last comma and hands everything after it to Convert.ToInt32. The existing comment even admits that a non-numeric index makes the method throw. Take the location C:\Tools, Inc\app.exe with no index. LastIndexOf finds the comma inside the folder name, so strExe becomes C:\Tools and Convert.ToInt32 receives " Inc\app.exe", which raises a FormatException. A location such as app.exe,99999999999 raises an OverflowException instead. I want int.TryParse here. If the text after the comma parses, the behaviour is exactly as today, because "app.exe,2" still yields app.exe and index 2, and negative resource ids such as "-3" still parse. If it does not parse, the comma is most likely part of the path, so I use the whole location as the path and keep the index at -1. For the first example, File.Exists is then checked against the full C:\Tools, Inc\app.exe, which is the right file. For the overflow example the whole string is not an existing file, so the method returns false. I prefer this to returning false outright, because treating the comma as part of the path recovers real paths. Convert.ToInt32(string) and int.TryParse(string, out int) both use the integer number style and the current culture, so inputs that parse today parse the same way.

The same block casts the default value with (string). If an installer stored something other than a string there, that cast throws InvalidCastException. Switching to `as string` turns such a value into null. The existing IsNullOrEmpty check then skips it and the method returns false.

In the UserChoice branch, Icon.ExtractAssociatedIcon runs after File.Exists. It can still throw ArgumentException for path forms it refuses, such as UNC paths. It can also throw an IOException-derived FileNotFoundException if the file disappears between the check and the call. The comment above that block already says a failed extraction falls through to the DefaultIcon lookup. Catching those two exception types and leaving objOutDefaultIcon null makes the code do what that comment claims. I deliberately do not catch everything. An unexpected failure type should still be visible rather than silently hidden.

The last spot is the copy of the shell handle. Today Clone runs before DestroyIcon. If Clone throws, the HICON is never destroyed and the exception escapes as well. I wrap the copy in try and finally so that DestroyIcon always runs, including after the return true. I also catch ArgumentException and Win32Exception from the copy, which makes the method report false instead of throwing. Win32Exception is written fully qualified, so no new using is needed. I also extend the comment there to say the handle is destroyed even when the copy fails.

I considered wrapping the whole method body in a broad catch. That would also swallow registry security exceptions and genuine bugs, and it would hide which step failed. Targeted handling at the four points where untrusted registry data meets parsing or native calls keeps the rest of the method's behaviour unchanged. IsRegistered, TryGetDefaultImage and Start are untouched. Start keeps wrapping failures in ApplicationException exactly as before.

The visible change for callers is narrow. For the malformed inputs above, GetDefaultImage now returns null, or an icon from the fallback branch, instead of throwing. Every input that worked before produces the same icon. Tests should cover four things. First, a DefaultIcon value of "<existing exe>,0" still returns true, and "<existing exe>," still uses index -1. Second, a location whose only comma sits inside the path resolves to the full path. Third, an overflowing or non-numeric index with no matching file returns false without an exception. Fourth, a DWORD default value returns false.

@@ -69,7 +69,20 @@
                                 // DefaultIcon lookup below instead of returning false.
                                 if (!string.IsNullOrEmpty(strExe) && File.Exists(strExe))
                                 {
-                                    objOutDefaultIcon = System.Drawing.Icon.ExtractAssociatedIcon(strExe);
+                                    try
+                                    {
+                                        objOutDefaultIcon = System.Drawing.Icon.ExtractAssociatedIcon(strExe);
+                                    }
+                                    catch (ArgumentException)
+                                    {
+                                        // Path forms the extractor rejects, such as UNC paths, fall through.
+                                        objOutDefaultIcon = null;
+                                    }
+                                    catch (IOException)
+                                    {
+                                        // The file can vanish between the existence check and the extraction.
+                                        objOutDefaultIcon = null;
+                                    }
                                     if (objOutDefaultIcon is not null)
                                     {
                                         return true;
@@ -93,12 +106,14 @@
                 using RegistryKey registryKeyDefaultIcon = registryKeyProtocol.OpenSubKey("DefaultIcon");
                 if (registryKeyDefaultIcon is not null)
                 {
-                    string strIconLocation = (string)registryKeyDefaultIcon.GetValue(null);
+                    // A default value that is not a string is treated as missing.
+                    string strIconLocation = registryKeyDefaultIcon.GetValue(null) as string;
                     if (!string.IsNullOrEmpty(strIconLocation))
                     {
                         // -1 is kept when the location has no index part, as in "app.exe" or
-                        // "app.exe,", while "app.exe,2" splits into app.exe and index 2. A
-                        // non-numeric index makes Convert.ToInt32 throw out of this method.
+                        // "app.exe,", while "app.exe,2" splits into app.exe and index 2. When the
+                        // text after the last comma is not a valid index, the comma is taken to be
+                        // part of the path and the whole location is used with index -1.
                         int intIconIndex = -1;
                         string strExe = strIconLocation;
                         int intLastComma = strIconLocation.LastIndexOf(',');
@@ -111,7 +126,14 @@
                             strExe = strIconLocation.Substring(0, intLastComma);
                             if (intLastComma < strIconLocation.Length - 1)
                             {
-                                intIconIndex = Convert.ToInt32(strIconLocation.Substring(intLastComma + 1));
+                                if (int.TryParse(strIconLocation.Substring(intLastComma + 1), out int intParsedIndex))
+                                {
+                                    intIconIndex = intParsedIndex;
+                                }
+                                else
+                                {
+                                    strExe = strIconLocation;
+                                }
                             }
                         }
 
@@ -124,10 +146,25 @@
                             if (hIcon != IntPtr.Zero)
                             {
                                 // Icon.FromHandle does not take ownership of hIcon, so the caller
-                                // gets an owned copy and the shell's handle is destroyed here.
-                                objOutDefaultIcon = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(hIcon).Clone();
-                                Windows.Win32.NativeMethods.DestroyIcon(hIcon);
-                                return true;
+                                // gets an owned copy and the shell's handle is destroyed here, also
+                                // when the copy cannot be made.
+                                try
+                                {
+                                    objOutDefaultIcon = (System.Drawing.Icon)System.Drawing.Icon.FromHandle(hIcon).Clone();
+                                    return true;
+                                }
+                                catch (ArgumentException)
+                                {
+                                    objOutDefaultIcon = null;
+                                }
+                                catch (System.ComponentModel.Win32Exception)
+                                {
+                                    objOutDefaultIcon = null;
+                                }
+                                finally
+                                {
+                                    Windows.Win32.NativeMethods.DestroyIcon(hIcon);
+                                }
                             }
                         }
                     }
